Glossary list items can only become selected when the player clicks them, so nothing else can tell which entry is highlighted or open the glossary at a chosen entry. Other code should be able to select an item directly, with or without firing the selection event, and look up which item is selected (`SelectedItem`, `IsSelected`). It should also be able to select whichever active item shows a given piece of glossary data (`SelectItemFor`). Reused list items currently keep their old highlight when they receive new data, and re-initialising should clear that.

Today a list item becomes "selected" only through `ButtonPressed`, which the `Button`'s `onClick` calls. That private method tells every entry in the static `_glossaryItems` list to run `OtherButtonPressed` and disables this item's button. It then colours the text by `_referenceData.Category` and invokes `OnListItemSelected` with the data. That is the whole of the selection logic, and it is private and tied to a click. Outside code has no way to make an item selected. It also cannot ask which item is selected, because the state is implied by `_button.interactable == false` and a coloured text, and nothing records it.

This matters for ordinary glossary behaviour. Jumping to an entry from elsewhere, or restoring the last viewed entry when the panel reopens, needs the same visual state a click produces. Some of those cases should not fire `OnListItemSelected`. The list manager forwards that event to its own selection event, so re-highlighting an entry the content panel already shows would otherwise show it again.

There is a second weakness. The manager reuses list items: it dequeues a `GlossaryListItem`, calls `RemoveAllListeners` on `OnListItemSelected`, and then calls `Initialize` with new data. `Initialize` only sets `_referenceData` and `_text.text`. So an item that was the highlighted one keeps a disabled button and a category colour while it now shows a different title. For example, suppose a pooled item was selected while showing a Lore entry, so its text is `_loreColor` and its button is not interactable. It then gets a Glossary entry through `Initialize`. Today it shows the new title in red and cannot be clicked until some other item is pressed. With a tracked selection, `Initialize` can see that this item is the selected one and put it back to the unselected look first.

I want one source of truth, a private static `_selectedItem`, next to the existing static `_glossaryItems`. A static field fits because the present code already treats selection as global: pressing one item resets every other item in `_glossaryItems`, across all lists. Reading selection back from `_button.interactable` would work for a single item. It would not answer "which one is selected" without scanning, and it mixes up "disabled for some other reason" with "selected". Read-only accessors `SelectedItem` (static) and `IsSelected` (instance) expose that state without letting callers set it directly.

The selection behaviour moves into a public `Select(bool notifyListeners = true)`. It does exactly what `ButtonPressed` did: reset every item through `OtherButtonPressed`, record itself in `_selectedItem`, disable its button and apply the category colour. It invokes `OnListItemSelected` only when `notifyListeners` is true. `ButtonPressed` becomes a one-line call to `Select(true)`, so a click behaves exactly as now, event included. I keep `ButtonPressed` instead of wiring `onClick` straight to `Select`, because `AddListener` wants a parameterless action. The separate method also keeps the click path readable.

`OtherButtonPressed` is the one place an item drops back to the unselected look, so it is also where `_selectedItem` is cleared if it points at this item. `Select` then sets `_selectedItem = this` after the reset loop, so the order matters and the final value is always the item just selected. `Initialize` reuses `OtherButtonPressed` when `IsSelected` is true. That gives pooled items the same black, interactable state a non-selected item already has, and clears the stale static reference. An item that was not selected is untouched by `Initialize`, as today.

`OnDestroy` already removes the item from `_glossaryItems`. It must also null `_selectedItem` when the destroyed item is the selected one. Otherwise `SelectedItem` would hand out a destroyed component. Unity's overloaded equality would make it compare to null, but it would still be a dangling reference that `IsSelected` on nothing could explain.

For selecting by content I add a static `SelectItemFor(GlossaryData, bool notifyListeners = true)`. It walks `_glossaryItems` and selects the first item whose `_referenceData` equals the given data, returning whether one was found. I compare with `object.Equals` rather than `==`. I have not confirmed whether `GlossaryData` is a class or a struct, and `object.Equals` compiles and behaves sensibly for both. Only items that are `isActiveAndEnabled` count. Pooled items waiting in the manager's queue are probably deactivated and still hold stale data. Matching one of those would highlight an invisible button and leave the visible entry plain. If nothing matches, the method returns false and changes nothing, so no existing highlight is lost on a miss.

On iteration safety: `SelectItemFor` calls `Select` from inside its own `foreach`, and `Select` loops over `_glossaryItems` again. Nested read-only enumeration of a `List<T>` is fine. The event is invoked at the end of `Select`, and `SelectItemFor` returns immediately afterwards, so a listener that instantiates or destroys items cannot break the outer enumerator. That is no worse than the current click path, which also invokes the event right after its loop.

Everything callers rely on stays. `OnListItemSelected` keeps its name and type, and `Initialize` keeps its signature. Adding the component with `AddComponent` and setting `_text` still works, because `Awake` is unchanged. A click still resets all items, colours the text by category and fires the event once with the item's data.

A test should cover several points. Clicking an item makes `SelectedItem` that item and `IsSelected` true, and `IsSelected` false on the rest. `Select(false)` produces the same visuals without invoking `OnListItemSelected`. `Initialize` on a selected item makes it interactable with black text and clears `SelectedItem`. `SelectItemFor` returns false, leaving the current selection alone, for data held only by inactive items or no item at all. Destroying the selected item leaves `SelectedItem` null.

@@ -40,6 +40,8 @@
 
         private static List<GlossaryListItem> _glossaryItems = new List<GlossaryListItem>();
 
+        private static GlossaryListItem _selectedItem;
+
         /// <summary>
         ///      Retrieves a list of all glossary list items.
         /// </summary>
@@ -49,6 +51,30 @@
             get
             {
                 return _glossaryItems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        ///      The list item that is currently selected, or null if none is.
+        /// </summary>
+
+        public static GlossaryListItem SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+        }
+
+        /// <summary>
+        ///      Whether this list item is the currently selected one.
+        /// </summary>
+
+        public bool IsSelected
+        {
+            get
+            {
+                return _selectedItem == this;
             }
         }
 
@@ -67,6 +93,11 @@
             base.OnDestroy();
 
             _glossaryItems.Remove(this);
+
+            if (_selectedItem == this)
+            {
+                _selectedItem = null;
+            }
         }
 
         /// <summary>
@@ -76,6 +107,11 @@
 
         public void Initialize(GlossaryData glossaryItem)
         {
+            if (IsSelected)
+            {
+                OtherButtonPressed();
+            }
+
             _referenceData = glossaryItem;
             _text.text = glossaryItem.Title;
         }
@@ -86,11 +122,22 @@
 
         private void ButtonPressed()
         {
+            Select(true);
+        }
+
+        /// <summary>
+        ///      Selects this list item as though its button had been pressed.
+        /// </summary>
+        /// <param name="notifyListeners"> Whether OnListItemSelected is invoked.</param>
+
+        public void Select(bool notifyListeners = true)
+        {
             foreach (GlossaryListItem curGlossaryItem in _glossaryItems)
             {
                 curGlossaryItem.OtherButtonPressed();
             }
 
+            _selectedItem = this;
             _button.interactable = false;
 
             switch (_referenceData.Category)
@@ -103,7 +150,31 @@
                     break;
             }
 
-            OnListItemSelected.Invoke(_referenceData);
+            if (notifyListeners)
+            {
+                OnListItemSelected.Invoke(_referenceData);
+            }
+        }
+
+        /// <summary>
+        ///      Selects the active list item that shows the given data, if there is one.
+        /// </summary>
+        /// <param name="glossaryItem"> The data whose list item should be selected.</param>
+        /// <param name="notifyListeners"> Whether OnListItemSelected is invoked.</param>
+        /// <returns> True if a matching list item was found and selected.</returns>
+
+        public static bool SelectItemFor(GlossaryData glossaryItem, bool notifyListeners = true)
+        {
+            foreach (GlossaryListItem curGlossaryItem in _glossaryItems)
+            {
+                if (curGlossaryItem.isActiveAndEnabled && object.Equals(curGlossaryItem._referenceData, glossaryItem))
+                {
+                    curGlossaryItem.Select(notifyListeners);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -114,6 +185,11 @@
         {
             _button.interactable = true;
             _text.color = Color.black;
+
+            if (_selectedItem == this)
+            {
+                _selectedItem = null;
+            }
         }
     }
 }
